Every warp added to the effect begins playing straight away. A game that wants a bubble followed by a ripple half a second later, or a row of ripples going off one after another, has to keep its own timers and make each add call at the right moment. Let callers give a start delay in seconds as an optional last argument when adding a bubble or ripple warp. While every queued warp is still waiting, the full-screen pass must not be drawn. Callers should also be able to drop warps that have not begun, through `cancelPendingWarps`. Existing calls must behave as they do today.

The two add methods are the only way shown here for a warp to enter mWarps, and both do the same three things at the end: they add the new warp to the list, set Visible to true and set Enabled to true. From that moment the next Update hands the whole frame time to the warp, and the warp passes it directly to its animation. Nothing in that path lets a warp sit in the list without playing, so "queued" and "playing" mean the same thing today.

That is the real gap. The list already holds several warps at once and Update already advances each of them every frame, so the component owns the timing of everything it shows except the moment each warp begins. A caller who wants a sequence has to build a second clock outside, run it every frame and call back in when it fires. The effect has the elapsed time in hand anyway, so the start time belongs here.

I let each warp carry the delay it still has to wait. The warp's update method counts it down first and only then feeds the animation. The alternative is a second list of pending warps next to mWarps, with warps moved across when their time comes. That needs two loops in Update and raises the question of where a warp lands when it moves. With one list, a warp keeps the place it got when it was added, and Draw goes on visiting the warps in that order.

Another option is to hand the delay to the constructors. That would mean threading one more parameter through the base class and both concrete warps, although neither a bubble nor a ripple does anything with it. I prefer setting it on the base class just before the warp goes into the list. One private helper does that for both kinds, which also gathers the add-and-switch-on code that the two methods now repeat.

The frame in which the delay runs out needs some care. If I merely waited until the counter fell to zero or below and started animating on the next frame, every delayed warp would begin up to a frame late, and the error would depend on the frame rate. So the part of the frame that lies beyond the delay goes to the animation at once. Two warps with delays a fixed distance apart then stay that distance apart whatever the frame lengths are.

Take a bubble with a delay of 0.5 and frames of 0.25 and 0.5 seconds. Under the present lines there is no delay to give, so the first Update passes 0.25 to the animation and the second passes 0.5. Under the new lines the first Update lowers the remaining delay to 0.25 and returns without touching the animation. The second lowers it to -0.25, turns that into a leftover of 0.25, sets the delay to 0 and passes 0.25 on.

For a call without a delay, the old signatures remain and forward with 0f. The check for a positive remaining delay is then false, so update goes directly to the animation with the full elapsed time, exactly as now. The helper sees a warp that is not waiting and sets Visible and then Enabled, in the order used today. The explosion code that adds a ripple with seven arguments therefore compiles and plays as before. A negative delay takes the same path, so it simply means "start at once" and needs no special handling.

Removal has to change as well. Update drops a warp as soon as isActive is false, and isActive only asks whether the animation is running. That is probably true from construction, since the animation is set up there, but I do not want a waiting warp's life to rest on how the animation class answers before its first step. So isActive is true while the warp waits and falls back to the animation's answer afterwards. The comment on the warp's constructor says that the warp is active only while the animation runs, and it has to be corrected to match.

Visibility is where a careless version would cost something. Draw copies the scene and runs full-screen passes, and doing that for warps that show nothing would be a waste on every frame of the delay. So a delayed warp enables the component when it is added but leaves Visible alone. Leaving it alone matters, because another warp may be playing already and must not be hidden by the new arrival. Update sets Visible to true in the frame where a warp goes from waiting to started.

The opposite transition needs splitting too. Today both flags go off together when the list becomes empty. With delays, the last playing warp can end while others still wait. Visible must then go off, but Enabled must stay on, or the countdown would stop for good. So after each removal I look for any warp that has started to decide on Visible, and use the empty list to decide on Enabled. When the list does become empty, no started warp is left either, so both flags go off as they do now.

The backward loop adds one subtle case. A warp may end at a high index while a waiting one at a lower index reaches its start in the same Update. The removal hides the component first, and the later iteration shows it again, so the flag is right when Update returns. In the other order, the newly started warp is found by the check and the component stays visible. A frame long enough to cover both a warp's delay and its whole animation just removes it, as it would with a short warp today.

Draw still has to skip waiting warps, because it runs whenever one warp is playing and walks the whole list. A warp that has not started has had no progress applied, so its parameters should not reach the shader at all. The skip comes before the displacement buffer is unbound, so a skipped warp leaves the bound target untouched for the next one. If every warp is skipped because someone calls Draw directly, the buffer simply stays cleared to black, which the present comment describes as no displacement.

Once warps can be scheduled ahead, a caller also needs a way to take that back, for instance when a level restarts between an explosion and its delayed ripple. I limit this to warps that have not begun, since cutting off a visible distortion in mid-animation would look like a glitch. It disables the component if nothing is left and leaves Visible as it is, because a waiting warp never turns it on. If a playing warp remains in the list, neither flag changes.

A test can pin this down mostly through the two flags. After adding a bubble with a delay of 0.5, Enabled should be true and Visible false; after an Update of 0.25 the same holds, and after a further 0.5 Visible should be true. A second case should pair an undelayed warp with a much later one and check that the component hides but stays enabled in between. A third should cancel a lone waiting warp and expect Enabled to be false. The existing case that adds a bubble, updates, draws and updates again covers the path without a delay.

@@ -62,7 +62,8 @@
             mWarpEffect.Parameters["aspectRatio"].SetValue((float)mViewportSize.X / (float)mViewportSize.Y);
 
             DrawOrder = drawOrder;
-            // The add methods switch the component on, and Update switches it off again.
+            // The add methods enable the component, and it becomes visible once a warp starts.
+            // Update hides it when no started warp is left and disables it when none is queued.
             Visible = false;
             Enabled = false;
         }
@@ -74,17 +75,27 @@
             for (int i = mWarps.Count - 1; i >= 0; --i)
             {
                 Warp warp = mWarps[i];
+                bool wasWaiting = warp.isWaiting();
                 warp.update(elapsedSeconds);
                 if (!warp.isActive())
                 {
                     mWarps.RemoveAt(i);
-                    // Switching off when the last warp ends means Draw never runs with an empty
-                    // list.
+                    // Hiding when the last started warp ends means Draw never runs with an empty
+                    // list, nor with a list of warps that are all still waiting.
+                    if (!hasStartedWarp())
+                    {
+                        Visible = false;
+                    }
+                    // Waiting warps still need Update to count down their delay.
                     if (mWarps.Count == 0)
                     {
-                        Visible = false;
                         Enabled = false;
                     }
+                }
+                else if (wasWaiting && !warp.isWaiting())
+                {
+                    // The delay ran out in this frame, so there is something to draw now.
+                    Visible = true;
                 }
             }
         }
@@ -142,6 +153,12 @@
             // texture, and bound again before the warp draws into it.
             foreach (Warp warp in mWarps)
             { 
+                // A waiting warp has had no progress applied yet, so its parameters must not
+                // reach the shader.
+                if (warp.isWaiting())
+                {
+                    continue;
+                }
                 GraphicsDevice.SetRenderTarget(0, null);
                 // resolve buffer to tetxure in order to use it as texture parameter in shader
                 mDisplacementTexture = mDisplacementBuffer.GetTexture();
@@ -194,14 +211,20 @@
         //animFactor controls the animtation's speed. 1 means undazzling animation, <1 means dazzling animation
         public void addBubbleWarp(Vector2 pos, float finalRadius, float initialBulgeStrength, float duration, float animFactor)
         {
+            addBubbleWarp(pos, finalRadius, initialBulgeStrength, duration, animFactor, 0f);
+        }
+
+        // adds a bubble warp that starts only after a delay
+        //startDelay time in seconds until the bubble starts, 0 or less starts it at once
+        //all other parameters have the same meaning as without a delay
+        public void addBubbleWarp(Vector2 pos, float finalRadius, float initialBulgeStrength, float duration, float animFactor, float startDelay)
+        {
             // normalize pos
             pos.X = pos.X / mViewportSize.X;
             pos.Y = pos.Y / mViewportSize.Y;
             // Only pos is normalized to 0..1 of the viewport; for example (640,360) on 1280x720
             // becomes (0.5,0.5). The radius and strength pass through unchanged.
-            mWarps.Add(new BubbleWarp(pos, finalRadius, initialBulgeStrength, duration, animFactor));
-            Visible = true;
-            Enabled = true;
+            queueWarp(new BubbleWarp(pos, finalRadius, initialBulgeStrength, duration, animFactor), startDelay);
         }
 
         // adds a ripple warp
@@ -214,13 +237,64 @@
         //animFactor controls the animtation's speed. 1 means undazzling animation, <1 means dazzling animation
         public void addRippleWarp(Vector2 pos, float ringWidth, float finalRadius, int ringCount, float initialBulgeStrength, float duration, float animFactor)
         {
+            addRippleWarp(pos, ringWidth, finalRadius, ringCount, initialBulgeStrength, duration, animFactor, 0f);
+        }
+
+        // adds a ripple warp that starts only after a delay
+        //startDelay time in seconds until the ripple starts, 0 or less starts it at once
+        //all other parameters have the same meaning as without a delay
+        public void addRippleWarp(Vector2 pos, float ringWidth, float finalRadius, int ringCount, float initialBulgeStrength, float duration, float animFactor, float startDelay)
+        {
             // normalize pos
             pos.X = pos.X / mViewportSize.X;
             pos.Y = pos.Y / mViewportSize.Y;
             // Same position normalization as the bubble warp. Ring width and count are passed to
             // the shader as given.
-            mWarps.Add(new RippleWarp(pos, ringWidth, finalRadius, ringCount, initialBulgeStrength, duration, animFactor));
-            Visible = true;
+            queueWarp(new RippleWarp(pos, ringWidth, finalRadius, ringCount, initialBulgeStrength, duration, animFactor), startDelay);
+        }
+
+        // drops all warps whose delay has not run out yet
+        // warps that have already started play on to their end
+        public void cancelPendingWarps()
+        {
+            // Iterating backwards for the same reason as in Update.
+            for (int i = mWarps.Count - 1; i >= 0; --i)
+            {
+                if (mWarps[i].isWaiting())
+                {
+                    mWarps.RemoveAt(i);
+                }
+            }
+            // Visible needs no change here, because a waiting warp never switches it on.
+            if (mWarps.Count == 0)
+            {
+                Enabled = false;
+            }
+        }
+
+        // true if at least one queued warp is past its delay
+        private bool hasStartedWarp()
+        {
+            foreach (Warp warp in mWarps)
+            {
+                if (!warp.isWaiting())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // queues a warp and switches the component on as far as the warp needs it
+        private void queueWarp(Warp warp, float startDelay)
+        {
+            warp.delayStart(startDelay);
+            mWarps.Add(warp);
+            // A waiting warp leaves Visible alone, since another warp may be playing already.
+            if (!warp.isWaiting())
+            {
+                Visible = true;
+            }
             Enabled = true;
         }
 
@@ -231,7 +305,8 @@
         {
             /// <summary>
             /// Progress is animated from 0 to 1 over the duration, and each step goes to
-            /// setProgress. The warp stays active only while that animation is running.
+            /// setProgress. The warp stays active while it waits for its start delay and while
+            /// that animation is running.
             /// </summary>
             public Warp(Vector2 pos, float finalRadius, float initialBulgeStrengh, float duration, float animFactor)
             {
@@ -244,8 +319,28 @@
                 mAnimation.change(new Animation.SetValueDelegate(setProgress), duration, animFactor, 0f, 1f);
             }
 
+            /// <summary>
+            /// Holds the animation back for the given seconds. 0 or less means no delay.
+            /// </summary>
+            public void delayStart(float startDelay)
+            {
+                mStartDelay = startDelay;
+            }
+
             public void update(float elapsedSeconds)
             {
+                if (isWaiting())
+                {
+                    mStartDelay -= elapsedSeconds;
+                    if (isWaiting())
+                    {
+                        return;
+                    }
+                    // Only the part of the frame after the delay belongs to the animation. With
+                    // 0.25 seconds left, a frame of 0.5 seconds animates 0.25 seconds.
+                    elapsedSeconds = -mStartDelay;
+                    mStartDelay = 0f;
+                }
                 mAnimation.update(elapsedSeconds);
             }
 
@@ -256,15 +351,25 @@
                 effect.Parameters["bulgeStrength"].SetValue(mBulgeStrength);
             }
 
+            /// <summary>
+            /// True until the start delay has run out. A waiting warp must not be drawn.
+            /// </summary>
+            public bool isWaiting()
+            {
+                return mStartDelay > 0f;
+            }
+
             public bool isActive()
             {
-                return mAnimation.isRunning();
+                return isWaiting() || mAnimation.isRunning();
             }
 
             /// <summary>
             /// Subclasses turn progress into radius and strength here.
             /// </summary>
             public abstract void setProgress(float totalProgress);
+            // seconds left until the animation starts
+            private float mStartDelay;
             private Vector2 mPos;
             private Animation.GenericAnimation mAnimation;
             protected float mRadius, mFinalRadius, mInitialStrength, mBulgeStrength;
